The three statement conversions (ConvertList, ConvertsingleList and ConvertIndustryList) each repeat the same copy of order and proceeds fields onto every pay-in row, plus the same running total. They differ in only two ways: how member and distributor names fall back to each other, and whether the industry statement's order-detail fields are copied. Because each copy is written out in full, a new column or a fix has to be made three times, and the copies can quietly drift apart. I want the shared copying to live in one place, with those two differences stated explicitly. Every statement must produce exactly the same rows and totals as it does today.

Today each of the three Convert methods has its own foreach loop over qModel.VtOrdersPayInList. Each loop copies TeamNum from VtOrdersModel, then ReceiveRefundSum, ChargerName, jiakuan, TradeNo and AddSum from ProceedsRefundModel. It also copies strOrderSourceName from VtOrdersModel.OrderSourceName.Value and TypeName from ProceedsRefundModel.TypeValue.Value, adds ReceiveRefundSum.Value to a local AllTotal, and finally writes AllTotal into qModel.Total. Roughly a dozen lines are identical in all three loops. Each loop also includes a self-assignment, item.Remark = item.Remark, which does nothing.

The real differences are small, and they are easy to miss when reading three loops side by side. ConvertList lets MemberName fall back to DistributorName and DistributorName fall back to MemberName. ConvertsingleList only lets MemberName fall back and copies DistributorName raw. ConvertIndustryList does the reverse: MemberName is copied raw and DistributorName falls back. ConvertIndustryList also copies LeaveDate, ProductName, Headcount.Value and TotalAccounts from OrderDetailModel, straight after TeamNum. The name rules already differ between the statements, which shows how the copies drift when each is maintained by hand.

My plan is to keep the three public methods with their current signatures, because many services call them. The direct and single pay-in services call ConvertsingleList and ConvertList, and none of the listed callers calls ConvertIndustryList. Each public method becomes a one-line call into a private ConvertRows. ConvertRows holds the single loop and takes two arguments: a name-fallback rule and a flag saying whether to copy the detail fields. The name rule is a small private [Flags] enum, NameFallback, with None, Member, Distributor and Both. The flags map directly onto the two independent questions "does MemberName fall back?" and "does DistributorName fall back?". Written this way, each public method states its difference in its own call.

I considered two booleans instead of the enum. Calls like ConvertRows(qModel, true, false, true) are unreadable at the call site, and with two adjacent bools it is easy to swap them. I also considered a delegate parameter for the name step. That would let each public method pass its own lambda, but it spreads the fallback logic back over three places, which is what I am trying to undo. A flags enum keeps the rule in one method, CopyNames, and the call sites stay self-describing. System is already imported, so the Flags attribute needs nothing new.

CopyNames reads both source values from item.VtOrdersModel, not from the item fields it is writing. So the order of the two assignments cannot matter, exactly as in the current ternaries, which also read only from VtOrdersModel. Each assignment becomes "if this side's flag is set and its source value is null, take the other source value; otherwise take its own". With Both, that reproduces ConvertList. With Member, it reproduces ConvertsingleList. With Distributor, it reproduces ConvertIndustryList.

Take a row whose order has MemberName null and DistributorName "X". Under the present lines, ConvertList gives MemberName "X" and DistributorName "X". ConvertsingleList gives MemberName "X" and DistributorName "X", the latter copied raw. ConvertIndustryList gives MemberName null and DistributorName "X". With the shared routine, Both yields "X"/"X", Member yields "X"/"X", and Distributor yields null/"X". These are the same values.

Now take MemberName "M" and DistributorName null. The present ConvertList gives "M"/"M", ConvertsingleList gives "M"/null, and ConvertIndustryList gives "M"/"M". The new calls with Both, Member and Distributor give the same three pairs. If both names are null, every variant keeps both null, before and after.

Detail copying moves into CopyDetailFields. ConvertRows calls it right after TeamNum, only when withDetail is true. That is the same point in the sequence where ConvertIndustryList copies those fields today. The position matters for failures. If OrderDetailModel or its Headcount is null, the industry statement still throws at the same point, with TeamNum already written and nothing after it touched, exactly as now. The other two statements pass false and never touch OrderDetailModel, as today.

The remaining copies in ConvertRows keep the current order: ReceiveRefundSum, ChargerName, names, strOrderSourceName, jiakuan, TypeName, TradeNo, AddSum, then the total. So any exception from the .Value reads still arises at the same step. A missing OrderSourceName or TypeValue (rows not filled as ConvertListGetOrdersPayInList does) still throws for all three statements, as before. I drop item.Remark = item.Remark because assigning a property to itself has no observable effect for a plain auto-property. The nested models are already read through the item, so nothing else relies on that line.

The total keeps its semantics. AllTotal starts at 0 inside ConvertRows, sums ReceiveRefundSum.Value per row, and overwrites qModel.Total at the end. Two rows with ReceiveRefundSum 300 and 200 give Total 500 from every statement, before and after. An empty list gives 0. Calling a Convert method twice on the same model still gives the same total, because it is assigned rather than accumulated.

Several comments have to follow the code. The note in ConvertList about the .Value reads "below" would now be false, because those reads live in ConvertRows. So I point the comment there and fold in the name-fallback example that sat next to the old ternaries. The "Works like ConvertList" note on ConvertsingleList stays true and stays put. The industry note about OrderDetailModel and the MemberName rule also stays true and moves to sit on the delegating call. The file header says the three Convert methods copy fields and sum ReceiveRefundSum. I extend it to say they share one routine and differ only in the name rule and the industry detail copy. I also move the comment about Total being overwritten into ConvertRows, next to the assignment it describes.

ConvertRows, CopyNames, CopyDetailFields and the enum are all private, so no caller can see them and no public signature changes. ConvertRows goes after DeleteOrdersPayIn, and the two small copy helpers go at the end of the class after the delete region. This keeps the public methods' bodies short and the helpers out of the way of the existing query and delete code. CopyNames and CopyDetailFields are static because they touch only the item passed in.

A test should pin the name matrix: every statement against the four combinations of MemberName and DistributorName being null or set, compared with the values the current code produces. It should check that the industry statement fills LeaveDate, ProductName, Headcount and TotalAccounts, and that the other two leave them untouched. It should also verify that Total equals the sum of ReceiveRefundSum values and is zero for an empty list. One more case is worth keeping: a row with a null Headcount still makes the industry statement throw while the personal and combined statements succeed, because that asymmetry is part of today's behaviour.

@@ -2,9 +2,11 @@
  * Reads and deletes order pay-in link rows, each tying a pay-in code to an order code and a
  * proceeds/refund code, and reshapes query results for display. ConvertListGetOrdersPayInList gets
  * rows from GetOrdersPayInList, then adds dictionary display values from an XML file, the jiakuan
- * difference and the seller's name. The three Convert methods run after that step: they copy
- * fields from each row's nested order, detail and proceeds models onto the row itself and sum
- * ReceiveRefundSum into qModel.Total. Deletes go through _session, by id or in batches by code.
+ * difference and the seller's name. The three Convert methods run after that step and share one
+ * copy routine: they copy fields from each row's nested order, proceeds and (for the industry
+ * statement only) detail models onto the row itself, differ only in how member and distributor
+ * names fall back to each other, and sum ReceiveRefundSum into qModel.Total. Deletes go through
+ * _session, by id or in batches by code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     public partial class VTOrdersPayInService : BaseService<VT_Orders_PayIn>
     {
         private int Channel1 = 1;
+
+        /// <summary>
+        /// 会员名与分销商名的互补规则
+        /// </summary>
+        [Flags]
+        private enum NameFallback
+        {
+            /// <summary>两个名称都按订单原值拷贝</summary>
+            None = 0,
+            /// <summary>会员名为空时取分销商名</summary>
+            Member = 1,
+            /// <summary>分销商名为空时取会员名</summary>
+            Distributor = 2,
+            /// <summary>两者互补</summary>
+            Both = Member | Distributor
+        }
 
         /// <summary>
         /// 获取订单收付款记录表
@@ -69,32 +87,10 @@
         {
             // Each item needs VtOrdersModel and ProceedsRefundModel filled, with OrderSourceName
             // and TypeValue already set as ConvertListGetOrdersPayInList does, or the .Value reads
-            // below throw.
-            decimal AllTotal = 0;
-            foreach (VtOrdersPayInModel item in qModel.VtOrdersPayInList)
-            {
-                /* 从收付款表、订单表中拷贝数据 赋值订单收付款列表 */
-                item.TeamNum = item.VtOrdersModel.TeamNum;
-                item.ReceiveRefundSum = item.ProceedsRefundModel.ReceiveRefundSum;
-                item.ChargerName = item.ProceedsRefundModel.ChargerName;
-                // Member and distributor names fall back to each other. If MemberName is null and
-                // DistributorName is "X", both fields become "X"; if both are null, both stay
-                // null.
-                item.MemberName = item.VtOrdersModel.MemberName == null ? item.VtOrdersModel.DistributorName : item.VtOrdersModel.MemberName;
-                item.DistributorName = item.VtOrdersModel.DistributorName == null ? item.VtOrdersModel.MemberName : item.VtOrdersModel.DistributorName;
-                item.strOrderSourceName = item.VtOrdersModel.OrderSourceName.Value;
-                item.jiakuan = item.ProceedsRefundModel.jiakuan;
-                item.TypeName = item.ProceedsRefundModel.TypeValue.Value;
-                item.TradeNo = item.ProceedsRefundModel.TradeNo;
-                item.AddSum = item.ProceedsRefundModel.AddSum.Value;
-                item.Remark = item.Remark;
-                //总计为空实为0
-                AllTotal += item.ProceedsRefundModel.ReceiveRefundSum.Value;
-            }
-            // Total is overwritten, not added to, so calling the method again on the same model
-            // gives the same total. An empty list gives 0.
-            qModel.Total = AllTotal;
-            return qModel;
+            // in ConvertRows throw. Member and distributor names fall back to each other. If
+            // MemberName is null and DistributorName is "X", both fields become "X"; if both are
+            // null, both stay null.
+            return ConvertRows(qModel, NameFallback.Both, false);
         }
         /// <summary>
         /// 根据列表查询个人对账单（导出）  列表字段
@@ -121,68 +117,60 @@
         /// </summary>
         public PayInQModel ConvertsingleList(PayInQModel qModel)
         {
-            decimal AllTotal = 0;
             // Works like ConvertList, except that DistributorName is copied without falling back
             // to MemberName, so it stays null when the order has no distributor.
+            return ConvertRows(qModel, NameFallback.Member, false);
+        }
+        /// <summary>
+        /// 将查询得到的数据转换（行业的对账单）
+        /// </summary>
+        public PayInQModel ConvertIndustryList(PayInQModel qModel)
+        {
+            // This variant also copies departure date, product, headcount and total accounts
+            // from OrderDetailModel. That model and its Headcount must be non-null. MemberName
+            // has no fallback here, only DistributorName does.
+            return ConvertRows(qModel, NameFallback.Distributor, true);
+        }
+        /// <summary>
+        /// 删除订单收付款
+        /// </summary>
+        public void DeleteOrdersPayIn(long id)
+        {
+            _session.Delete(id);
+        }
+
+        /// <summary>
+        /// 将查询得到的数据转换（三种对账单共用）
+        /// </summary>
+        /// <param name="qModel">待转换的查询模型</param>
+        /// <param name="fallback">会员名与分销商名的互补规则</param>
+        /// <param name="withDetail">是否拷贝订单明细（出发日期、产品、人数、总账）</param>
+        private PayInQModel ConvertRows(PayInQModel qModel, NameFallback fallback, bool withDetail)
+        {
+            decimal AllTotal = 0;
             foreach (VtOrdersPayInModel item in qModel.VtOrdersPayInList)
             {
                 /* 从收付款表、订单表中拷贝数据 赋值订单收付款列表 */
                 item.TeamNum = item.VtOrdersModel.TeamNum;
+                if (withDetail)
+                {
+                    CopyDetailFields(item);
+                }
                 item.ReceiveRefundSum = item.ProceedsRefundModel.ReceiveRefundSum;
                 item.ChargerName = item.ProceedsRefundModel.ChargerName;
-                item.MemberName = item.VtOrdersModel.MemberName == null ? item.VtOrdersModel.DistributorName : item.VtOrdersModel.MemberName;
-                item.DistributorName = item.VtOrdersModel.DistributorName;
+                CopyNames(item, fallback);
                 item.strOrderSourceName = item.VtOrdersModel.OrderSourceName.Value;
                 item.jiakuan = item.ProceedsRefundModel.jiakuan;
                 item.TypeName = item.ProceedsRefundModel.TypeValue.Value;
                 item.TradeNo = item.ProceedsRefundModel.TradeNo;
                 item.AddSum = item.ProceedsRefundModel.AddSum.Value;
-                item.Remark = item.Remark;
                 //总计为空实为0
                 AllTotal += item.ProceedsRefundModel.ReceiveRefundSum.Value;
             }
+            // Total is overwritten, not added to, so calling a Convert method again on the same
+            // model gives the same total. An empty list gives 0.
             qModel.Total = AllTotal;
             return qModel;
-        }
-        /// <summary>
-        /// 将查询得到的数据转换（行业的对账单）
-        /// </summary>
-        public PayInQModel ConvertIndustryList(PayInQModel qModel)
-        {
-            decimal AllTotal = 0;
-            foreach (VtOrdersPayInModel item in qModel.VtOrdersPayInList)
-            {
-                /* 从收付款表、订单表中拷贝数据 赋值订单收付款列表 */
-                item.TeamNum = item.VtOrdersModel.TeamNum;
-                // This variant also copies departure date, product, headcount and total accounts
-                // from OrderDetailModel. That model and its Headcount must be non-null. MemberName
-                // has no fallback here, only DistributorName does.
-                item.LeaveDate = item.OrderDetailModel.LeaveDate;
-                item.ProductName = item.OrderDetailModel.ProductName;
-                item.Headcount = item.OrderDetailModel.Headcount.Value;
-                item.TotalAccounts = item.OrderDetailModel.TotalAccounts;
-                item.ReceiveRefundSum = item.ProceedsRefundModel.ReceiveRefundSum;
-                item.ChargerName = item.ProceedsRefundModel.ChargerName;
-                item.MemberName = item.VtOrdersModel.MemberName;
-                item.DistributorName = item.VtOrdersModel.DistributorName == null ? item.VtOrdersModel.MemberName : item.VtOrdersModel.DistributorName;
-                item.strOrderSourceName = item.VtOrdersModel.OrderSourceName.Value;
-                item.jiakuan = item.ProceedsRefundModel.jiakuan;
-                item.TypeName = item.ProceedsRefundModel.TypeValue.Value;
-                item.TradeNo = item.ProceedsRefundModel.TradeNo;
-                item.AddSum = item.ProceedsRefundModel.AddSum.Value;
-                item.Remark = item.Remark;
-                //总计为空实为0
-                AllTotal += item.ProceedsRefundModel.ReceiveRefundSum.Value;
-            }           
-            qModel.Total = AllTotal;
-            return qModel;
-        }
-        /// <summary>
-        /// 删除订单收付款
-        /// </summary>
-        public void DeleteOrdersPayIn(long id)
-        {
-            _session.Delete(id);
         }
 
         /// <summary>
@@ -227,5 +215,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 拷贝订单明细字段（行业对账单）
+        /// </summary>
+        private static void CopyDetailFields(VtOrdersPayInModel item)
+        {
+            item.LeaveDate = item.OrderDetailModel.LeaveDate;
+            item.ProductName = item.OrderDetailModel.ProductName;
+            item.Headcount = item.OrderDetailModel.Headcount.Value;
+            item.TotalAccounts = item.OrderDetailModel.TotalAccounts;
+        }
+
+        /// <summary>
+        /// 按互补规则拷贝会员名与分销商名（只读取订单上的原值）
+        /// </summary>
+        private static void CopyNames(VtOrdersPayInModel item, NameFallback fallback)
+        {
+            item.MemberName = (fallback & NameFallback.Member) != 0 && item.VtOrdersModel.MemberName == null ? item.VtOrdersModel.DistributorName : item.VtOrdersModel.MemberName;
+            item.DistributorName = (fallback & NameFallback.Distributor) != 0 && item.VtOrdersModel.DistributorName == null ? item.VtOrdersModel.MemberName : item.VtOrdersModel.DistributorName;
+        }
     }
 }
